When the web signs list holds an alias that is empty, has stray white space at either end, or clashes with another sign, the Close command goes disabled and nothing says why. The clash can even be with a sign that is not in the list, so the user has no way to find it by looking. The status text should state the first alias problem and which sign it concerns, keep up as aliases are edited or signs deleted, and go blank once the problem is gone. What counts as a valid alias must stay the same.

CanClose returns false while the view model is busy or while IsValid is false. IsValid walks the listed signs and stops at the first bad alias, but all it keeps is a bool. Four different faults, namely an empty alias, bad spacing, a clash inside the list and a clash with an unlisted sign, collapse into the same valid = false. The user sees a disabled Close command and has to guess which row and which rule is responsible.

The unlisted clash is the worst of the four. The check compares each alias against UnlistedWebSigns, and those signs are by definition not among the rows, so no amount of looking at the list explains the block. The information exists at the moment the check fails and is simply thrown away, so the loop itself is the right place to produce the explanation.

There is already a public StatusLabel, backed by _status, which starts as an empty string. That is a natural home for this text, and using it avoids a second channel for much the same thing. I expect the window binds to it, but that still has to be checked; if it does not, the view needs a binding before anyone sees the message. A message box through the existing event would be the wrong tool, because a disabled command cannot be clicked and a popup during an alias edit would get in the way.

I want one set of rules, not a validator plus a parallel message builder that can drift apart. So the loop becomes AliasProblem, which returns a sentence for the first fault or an empty string, and IsValid becomes the question whether that sentence is empty. The name IsValid has to stay, since the window's code raises a property change for it by name. The order of the checks also stays, so the first offending sign is still the one that decides.

The present first condition joins the empty test and the pattern test with an or. I split them because they need different advice. An empty alias cannot usefully be quoted, so that message names the player through PlayerName. The pattern accepts runs of non-space characters separated by white space, so a non-empty alias that fails it must begin or end with white space; inner gaps are allowed. That lets the second message say exactly that and quote the alias, which makes the stray blank visible between the quotes.

The next question is when to refresh the text. Aliases are edited on the list items, and I do not want to assume those items announce their changes. CanClose, on the other hand, is re-evaluated by the command whenever WPF requeries it, and it is what must agree with the message. Refreshing there means the text and the disabled state come from the same moment. Writing state from a can-execute check is not something I do lightly, so UpdateAliasStatus writes only when the problem differs from the last one it wrote, and repeated requeries with the same fault do nothing.

That comparison uses its own field, _shownAliasProblem, rather than the current StatusLabel. StatusLabel is public and other code may put its own text there. If I compared against the label, every requery with valid aliases would wipe that text. With a separate field, a foreign status survives until an alias problem appears or goes away, at which point the alias text takes over or is cleared. That is an acceptable limit for a single status line.

DeleteSign needs its own refresh straight after the removal. Deleting one of two clashing rows is the quickest way to fix a clash, and the message should go at once instead of waiting for the next requery. I place the call right after Remove, so the label is current before the property notifications that follow.

Take two listed signs, "Lobby" and "lobby", with no unlisted signs. Today IsValid is false, Close is disabled and the alias check leaves StatusLabel untouched, so it stays "" if nobody else has set it. With the change Close is still disabled, and the label reads: The alias 'Lobby' is used by more than one web sign in this list. Deleting either row makes AliasProblem empty and the label returns to "". For a single sign " Entrance" the present code again gives only false, while the new text is: The alias ' Entrance' starts or ends with white space.

Tests should pin each of the four messages with Close disabled, and an ordinary alias such as "Front Desk" leaving the label empty and Close enabled. One test should delete a clashing row and read the label without querying Close first. Another should set StatusLabel from outside while all aliases are valid, query Close, and find the text untouched. Each Close check made while the view model is not busy now walks the list twice, once for the text and once for IsValid, which I accept for a list of this kind.

@@ -67,6 +67,11 @@
         private int _maxSigns;
         private ObservableCollection<WebSignListItem> _webSigns = new ObservableCollection<WebSignListItem>();
         private string _status = "";
+        /// <summary>
+        /// The alias problem last written to StatusLabel by UpdateAliasStatus; empty when there was
+        /// none.
+        /// </summary>
+        private string _shownAliasProblem = "";
 
         public PublishedWebUrlsViewModel(ILevel level, IDataProviderService dataProvider, IPendingChangeManager pendingChangeManager, IAccessTokenContainer tokenContainer)
         {
@@ -161,6 +166,8 @@
         private void DeleteSign(WebSignListItem wsli)
         {
             _webSigns.Remove(wsli);
+            // The removed sign may have been the one with the alias problem.
+            UpdateAliasStatus();
             RaisePropertyChanged(() => WebSigns);
             RaisePropertyChanged(() => MaxWebSignsLabel);
             RaisePropertyChanged(() => CanAddWebSigns);
@@ -320,11 +327,27 @@
 
         /// <summary>
         /// Valid aliases are required, so duplicate or badly spaced aliases keep the Close command
-        /// disabled.
+        /// disabled. Each check also refreshes the status text, so the reason shown follows alias
+        /// edits made in the list.
         /// </summary>
         private bool CanClose()
         {
+            UpdateAliasStatus();
             return IsBusy == false && IsValid;
+        }
+
+        /// <summary>
+        /// Puts the current alias problem in StatusLabel, or clears it once the problem is gone.
+        /// Writes only when the problem differs from the last one written, so a status set from
+        /// elsewhere is not wiped by every check.
+        /// </summary>
+        private void UpdateAliasStatus()
+        {
+            var problem = AliasProblem;
+            if (problem == _shownAliasProblem) return;
+
+            _shownAliasProblem = problem;
+            StatusLabel = problem;
         }
         #endregion
         #region UI Methods
@@ -509,6 +532,10 @@
             }
         }
 
+        /// <summary>
+        /// Status text for the user; UpdateAliasStatus writes the reason here when an alias keeps
+        /// the Close command disabled.
+        /// </summary>
         public string StatusLabel
         {
             get { return _status; }
@@ -546,39 +573,47 @@
         }
 
         /// <summary>
-        /// Fails on the first listed alias that is empty, badly spaced, or equal ignoring case to
-        /// another listed alias or an unlisted one; "Lobby" beside "lobby" is invalid.
-        /// </summary>
-        private bool IsValid
+        /// True when AliasProblem finds nothing wrong with the listed aliases.
+        /// </summary>
+        private bool IsValid => AliasProblem.Length == 0;
+
+        /// <summary>
+        /// Describes the first listed alias that is empty, badly spaced, or equal ignoring case to
+        /// another listed alias or an unlisted one; "Lobby" beside "lobby" is a problem. Empty when
+        /// all listed aliases are valid.
+        /// </summary>
+        private string AliasProblem
         {
             get
             {
-                var valid = true;
                 foreach (var ws in WebSigns)
                 {
                     //Do not allow empty alias
-                    if (string.IsNullOrEmpty(ws.Alias) || !Regex.IsMatch(ws.Alias, "^[^\\s]+(\\s+[^\\s]+)*$"))
-                    {
-                        valid = false;
-                        break;
+                    if (string.IsNullOrEmpty(ws.Alias))
+                    {
+                        return $"The web sign for player '{ws.PlayerName}' has no alias.";
+                    }
+
+                    //Do not allow white space around the alias
+                    if (!Regex.IsMatch(ws.Alias, "^[^\\s]+(\\s+[^\\s]+)*$"))
+                    {
+                        return $"The alias '{ws.Alias}' starts or ends with white space.";
                     }
 
                     //Loop within local collection and check alias
                     if (WebSigns.Where(x => x != ws).Any(x => x.Alias.Equals(ws.Alias, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        valid = false;
-                        break;
+                        return $"The alias '{ws.Alias}' is used by more than one web sign in this list.";
                     }
 
                     //Unlisted sign alias
                     if (UnlistedWebSigns.Any(x => x.Alias.Equals(ws.Alias, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        valid = false;
-                        break;
-                    }
-                }
-
-                return valid;
+                        return $"The alias '{ws.Alias}' is already used by a web sign that is not in this list.";
+                    }
+                }
+
+                return "";
             }
         }
     }
